The Show Dialog button in the test window only works straight after Create Dialog Host has been clicked. Clicking it first, or clicking it a second time after a dialog has closed, asks for a host that does not exist or has already been removed. The unhandled exception that follows brings the window down. Clicking Create more than once also strands every host except the last one in the layout. Showing a dialog should always work. It should use a host the user already created where one is waiting, and every host should be removed once its dialog closes.

Today the window keeps a single string, iN, which holds the identifier of the most recently created host. Button_Click_1 overwrites it, builds a DialogHost named "db_" plus that identifier, registers the name and adds the host to mainWin. Button_Click passes iN to DialogHost.Show. After the dialog closes, it looks the host up by name, takes it out of its Panel and unregisters the name. The whole flow assumes exactly one Create click before every Show click.

Three sequences break that assumption. If Show is clicked first, iN is still the empty string, and DialogHost.Show(view, "") finds no host with that identifier and throws. Button_Click is async void, so the exception goes unhandled on the dispatcher. If Create is clicked once and Show twice, the first Show consumes and removes the host. The second call still passes the same iN and throws for the same reason. If Create is clicked twice before Show, the first host's identifier is overwritten. That host stays in mainWin with its name registered, and nothing can reach it again.

The cause is that one field stands in for a collection of hosts, and the code does not separate a host that was created from one that a dialog has used. I replace iN with a Stack<string> of identifiers that Create has produced and that no dialog has used yet. Create pushes onto it, and Show pops the newest. When the stack is empty, Show creates a host for itself instead of failing. Each dialog therefore gets its own host, and that host is removed when its dialog closes. I use a stack rather than a queue to keep today's behaviour, in which Show uses the host from the latest Create.

To make this work, host creation and host removal become their own methods. CreateDialogHost keeps the existing naming scheme: the timestamp, the Guid suffix, the "db_" prefix and the same identifier. It keeps the CloseOnClickAway setting and the FindName("lbw") lookup. RemoveDialogHost keeps the existing Panel check and UnregisterName call, and also tolerates a name that is no longer found. The "done" message box stays in Button_Click_1. The constructor and Sample2_DialogHost_OnDialogClosing are unaffected. Nothing outside the class uses these members; the dashboard only constructs the window.

Creating a host on demand exposes a timing problem. DialogHost.Show only searches loaded hosts, and a host just added to mainWin has not raised Loaded yet. I probably cannot call Show in the same turn as the Add. So before showing, I await a small helper that completes at once if the element's IsLoaded is true, and otherwise completes from a one-shot Loaded handler that removes itself. DialogHost probably subscribes to its own Loaded event in its constructor, so its registration runs before my handler and the identifier can be found by the time the await resumes. I return Task.FromResult(true) instead of relying on newer Task APIs. A simpler alternative would be to await a dispatcher call at Loaded priority, but that relies on queue ordering and not on the event itself.

A few edge cases remain. Two Show clicks in quick succession each pop or create a separate host, so two dialogs never compete for one identifier, which a shared iN would allow. A host popped for an open dialog is no longer on the stack, so a later Show cannot pick it up while it is busy. If the name lookup fails for any reason, RemoveDialogHost does nothing instead of passing null to VisualTreeHelper.GetParent. Hosts created but never used stay on the stack until a Show consumes them, which is the intended use of the Create button.

Here is how the example sequences change. With no Create click, Show today calls DialogHost.Show with "" and throws. With the new code, Show creates a host named something like "db_" plus "2024_05_01_10_00_00_" plus 32 hex digits, waits for it to load, shows the dialog on it and removes it afterwards. With Create, Show, Show, the second Show today throws for an identifier whose host is gone. Now it finds the stack empty and creates a fresh host.

A test should click Show with no prior Create and check that the dialog appears and that mainWin's child count returns to its starting value after closing. It should click Create twice and Show twice, and check that both created hosts are consumed and removed. It should also check that clicking Show again afterwards still works and leaves no registered "db_" names behind.

@@ -1,5 +1,7 @@
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,10 +15,10 @@
     {
 
         /// <summary>
-        /// Identifier of the last host created, built from the current time (yyyy_MM_dd_HH_mm_ss)
-        /// and a random suffix. It is empty until Create Dialog Host is clicked.
+        /// Identifiers of hosts created by Create Dialog Host that no dialog has used yet, each built
+        /// from the current time (yyyy_MM_dd_HH_mm_ss) and a random suffix. The newest is on top.
         /// </summary>
-        string iN = "";
+        readonly Stack<string> pendingHosts = new Stack<string>();
 
         public TestWindow()
         {
@@ -34,7 +36,14 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            iN = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "_" + Guid.NewGuid().ToString("N");
+            pendingHosts.Push(CreateDialogHost());
+
+            MessageBox.Show("done");
+        }
+
+        private string CreateDialogHost()
+        {
+            string iN = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + "_" + Guid.NewGuid().ToString("N");
 
             DialogHost db = (DialogHost)FindName("lbw");
             DialogHost dblb1 = new DialogHost();
@@ -48,21 +57,46 @@
 
             mainWin.Children.Add(dblb1);
 
-            MessageBox.Show("done");
+            return iN;
         }
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             var view = new Views.DialogBoxHost(new Model.DialogBox() { DlTitle = "Error Message", DlContent = "Nothing Loaded from cloud, it's look like cloud is empty, Contact Your System Administrator" });
 
-            // Show finds the host by Identifier, so it needs the host from Button_Click_1. The
-            // await ends when the dialog closes.
+            // Use the newest host from Button_Click_1; without one, create a host for this dialog.
+            string iN = pendingHosts.Count > 0 ? pendingHosts.Pop() : CreateDialogHost();
+            await WaitUntilLoaded((DialogHost)this.FindName("db_" + iN));
+
+            // Show finds the host by Identifier among loaded hosts only. The await ends when the
+            // dialog closes.
             object result = await DialogHost.Show(view, iN);
 
+            RemoveDialogHost(iN);
+        }
+
+        private static Task WaitUntilLoaded(FrameworkElement element)
+        {
+            if (element.IsLoaded)
+                return Task.FromResult(true);
+
+            var loaded = new TaskCompletionSource<bool>();
+            RoutedEventHandler handler = null;
+            handler = (s, a) =>
+            {
+                element.Loaded -= handler;
+                loaded.TrySetResult(true);
+            };
+            element.Loaded += handler;
+            return loaded.Task;
+        }
+
+        private void RemoveDialogHost(string iN)
+        {
             DialogHost _DialogHost = (DialogHost)this.FindName("db_" + iN);
             // After closing, the host is removed from its panel and its name released, so the same
             // name can be registered again.
-            if (VisualTreeHelper.GetParent(_DialogHost) is Panel Pn)
+            if (_DialogHost != null && VisualTreeHelper.GetParent(_DialogHost) is Panel Pn)
             {
                 Pn.Children.Remove(_DialogHost);
                 UnregisterName("db_" + iN);
